In the STA06 table model, the names of the article, serial and deposit columns are retyped in every unique index, so a rename has to be repeated by hand and a slip goes unnoticed. Make each of these names maintainable in one place, leaving the described columns and indexes exactly as they are.

COD_ARTICU, N_SERIE and COD_DEPOSI each appear as a string literal once in a ModelColumn entry and once in each of IX_0 through IX_4. That is six copies per name, and the comment above the indexes admits the cost: all five lists must be edited by hand to keep matching the columns. The compiler sees only strings, so an index entry spelled "N_SERE" builds cleanly and describes an index over a column the table does not declare.

I give each of the three names a private constant in the class and use it in both the column entry and the index lists. Another option is to generate the five indexes from a loop or a permutation routine, but the orders are deliberate: IX_0 leads with COD_ARTICU, IX_1 with N_SERIE, IX_2 and IX_3 with COD_DEPOSI. Hiding that behind code would make it harder to read which index has which order. Five explicit lists remain, and only the spelling is shared. The constants stay private because nothing outside the class needs them for this purpose. ID_STA06 keeps its literals, since it is outside the repeated trio and occurs in just one column entry and one key.

The resulting model has to be identical. For IX_2 the present list yields "COD_DEPOSI", "N_SERIE", "COD_ARTICU"; with CodDeposi, NSerie, CodArticu it yields the same three strings in the same order. The N_SERIE column still has type 167, length 20 and is not nullable. What differs is maintenance: renaming N_SERIE today means touching six literals, while afterwards it means changing one constant value. Mistyping the identifier as NSere stops the build instead of producing a wrong description.

The comment about editing all five lists becomes false, so it has to be reworded to say that the indexes and columns share their names. A misspelling inside a constant's own value would still compile, and would then be wrong consistently in the column and all five indexes. A test should therefore pin the literal strings: the three column names, and the exact ordered column list for each of IX_0 to IX_4, along with their unique and non-primary flags.

@@ -14,23 +14,29 @@
     //
     public class STA06: ModelTable {
 
+        // Names of the columns that make up the unique indexes. The column entries and the
+        // index lists below both take them from here.
+        private const string CodArticu = "COD_ARTICU";
+        private const string CodDeposi = "COD_DEPOSI";
+        private const string NSerie = "N_SERIE";
+
         public STA06():base("STA06") {
 
-            Columns.Add(new ModelColumn("COD_ARTICU") { SystemTypeId = 167, MaxLength = 15, IsNullable = false } );
-            Columns.Add(new ModelColumn("COD_DEPOSI") { SystemTypeId = 167, MaxLength = 2, IsNullable = true } );
+            Columns.Add(new ModelColumn(CodArticu) { SystemTypeId = 167, MaxLength = 15, IsNullable = false } );
+            Columns.Add(new ModelColumn(CodDeposi) { SystemTypeId = 167, MaxLength = 2, IsNullable = true } );
             Columns.Add(new ModelColumn("DESC1") { SystemTypeId = 167, MaxLength = 15, IsNullable = true } );
             Columns.Add(new ModelColumn("DESC2") { SystemTypeId = 167, MaxLength = 15, IsNullable = true } );
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true } );
             Columns.Add(new ModelColumn("ID_STA06") { SystemTypeId = 56, MaxLength = 4, IsNullable = false } );
             // N_SERIE and COD_ARTICU are non-nullable, but COD_DEPOSI may be null.
-            Columns.Add(new ModelColumn("N_SERIE") { SystemTypeId = 167, MaxLength = 20, IsNullable = false } );
-            // IX_0 through IX_4 list the same three column names. When a column is renamed, all
-            // five lists must be edited to keep them matching the ModelColumn entries above.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_ARTICU", "N_SERIE", "COD_DEPOSI" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_SERIE", "COD_ARTICU", "COD_DEPOSI" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_DEPOSI", "N_SERIE", "COD_ARTICU" } });
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_DEPOSI", "COD_ARTICU", "N_SERIE" } });
-            Indexes.Add(new ModelIndex("IX_4") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_ARTICU", "COD_DEPOSI", "N_SERIE" } });
+            Columns.Add(new ModelColumn(NSerie) { SystemTypeId = 167, MaxLength = 20, IsNullable = false } );
+            // IX_0 through IX_4 list the same three columns in different orders. They share their
+            // names with the ModelColumn entries above, so a renamed column stays in step.
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { CodArticu, NSerie, CodDeposi } });
+            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { NSerie, CodArticu, CodDeposi } });
+            Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { CodDeposi, NSerie, CodArticu } });
+            Indexes.Add(new ModelIndex("IX_3") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { CodDeposi, CodArticu, NSerie } });
+            Indexes.Add(new ModelIndex("IX_4") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { CodArticu, CodDeposi, NSerie } });
             // ID_STA06 is the primary key, and it is the only index in this table with IndexType
             // 1.
             Indexes.Add(new ModelIndex("PK_STA06") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_STA06" } });
